Activating a terminal message is supposed to work only for messages that came from the same terminal log. The comment in the activation handler says so, but the handler only checks the message's type. If a terminal message from a different log reaches a source, it runs that source's jump action with line numbers from another output. The viewer then scrolls to the wrong lines, or past the end, of the wrong terminal. Activation should ignore terminal messages that belong to another log, and the check should sit where the messages are created.

Today `TerminalBuildLog` wraps every `RangedBuildMessage` from the report summary into a `TerminalMessage` once, in its constructor. It then hands those wrappers out through `AllMessages`. The presentable source built by `CreateMessagesSource` keeps a reference to the log as `_Parent`. When the viewer activates a message, `TerminalMessagesSource.Activate` tests `target is TerminalMessage msg`. If that passes, it calls `_Parent._Action` with `msg.entry.Range`. The comment right above that call says only messages created by this log can be activated. The code does not check that.

The type test accepts any `TerminalMessage`, and `TerminalMessage` is shared by every `TerminalBuildLog` instance. A wrapper carries only its `entry`. It has no link to the log that made it. Once a message leaves `AllMessages`, nothing can tell which terminal output its line numbers refer to. Each log's action is probably bound to one terminal view. Each source has the same "Terminal" label and icon. So a program holding several terminal logs at once can route an activation to the wrong source, and the code accepts it without complaint.

Here is a concrete case. Log A has one message parsed from lines 10..12 of its output. Log B has one message from lines 200..203 of a different, longer output. If B's message reaches A's source, A's action is called with the range 200..203. A's terminal then scrolls to lines that either belong to unrelated output or do not exist. With the fix, the same call finds that the message's owner is B, not A, and does nothing. That is what the existing comment already promises for "any other target". Activating A's own message still calls A's action with 10..12, as before.

The root cause is that ownership is known only at construction time and then lost. So the fix is to keep it. Each `TerminalMessage` gets a reference to the log that created it. The constructor lambda passes `this` along with the entry. Using `this` inside the constructor is safe here. The wrapper only stores the reference and does not call back into the log, so it does not matter that `_Action` is assigned a line later.

One alternative the code suggests is to search `_Parent.AllMessages` for the target by reference in `Activate`. That would be correct, but it is a linear scan on every activation, for information that could have been kept directly. It also makes the check depend on the array never being replaced. The property is get-only and the constructor comment says the log is never updated, so that holds today. Still, an owner field states the relationship directly and costs one reference per message.

Another option is to compare ranges or records to guess where a message came from. That is unreliable. Two terminals can easily hold identical messages at identical lines, and `RangedBuildMessage` is a struct compared by value. Reference identity of the owning log is the only fact that actually answers the question.

I also want the ownership test to live on `TerminalBuildLog` itself rather than being spelled out inside the nested source class. So I add a small private helper that takes an `IAttachableMessage`. It returns `true` with the range when the target is a `TerminalMessage` whose owner is, by reference, this log. Otherwise it returns `false` with a default range. `Activate` then becomes a single call to that helper, followed by the existing null-conditional invoke of `_Action`. The nested class can reach the private helper because it is nested inside the log's type. Keeping the "is this mine" decision next to the constructor that sets the owner keeps both halves of the rule in one place.

Several sources can come from one log, because `CreateMessagesSource` returns a fresh `TerminalMessagesSource` on every call. They all share the same `_Parent`, so a message activated through any of them is still accepted. Only the log's identity matters, not the identity of the source wrapper. A `null` target and targets of unrelated types keep failing the `is` test, and they stay ignored as they are now. A missing action is still tolerated through `?.`.

The public surface does not change. `TerminalMessage` is a private nested class, so adding a constructor parameter and a field affects no other file. `TerminalBuildLog`'s constructor signature, `AllMessages`, `ProjectFilters`, `MessagesChanged` and `CreateMessagesSource` stay as they are. The summary's `Messages` array of `RangedBuildMessage` is still read the same way. `LineRange` and `RangedBuildMessage` are untouched. The only behaviour a caller can notice is that a foreign terminal message no longer triggers the action.

The comments need updating. The constructor comment should say the wrappers remember their owner and why. The comment in `Activate` should now match what the code really does, and mention that foreign terminal messages carry line numbers of a different output. The new `Owner` field gets a doc comment saying the line numbers in `entry` refer to that log's output.

A test should build two `TerminalBuildLog` instances from two summaries, with distinct ranges such as 10..12 and 200..203. Each log gets an action that records the ranges it receives. Activating log A's message through A's source should record exactly 10..12 on A and nothing on B. Activating B's message through A's source should record nothing on either. It is also worth checking that two sources made from the same log both accept that log's messages. A `null` target or an unrelated `IAttachableMessage` should still leave the action uncalled.

One more check, on the pattern and `out var` syntax: the file already uses `is` with a declaration pattern, so the language version supports `out var` in the new `Activate` as well, and no import is needed.

@@ -11,10 +11,27 @@
     Action<LineRange> _Action;
     public TerminalBuildLog(IReportSummary log, Action<LineRange> action)
     {
-        // The messages are wrapped once at construction. This log is never updated afterwards.
-        var messages = log.Messages.ArraySelect(msg => new TerminalMessage(msg));
+        // The messages are wrapped once at construction and remember this log as their owner,
+        // so that activation can tell them apart from messages of other terminal logs.
+        // This log is never updated afterwards.
+        var messages = log.Messages.ArraySelect(msg => new TerminalMessage(this, msg));
         AllMessages = messages;
         _Action = action;
+    }
+
+    /// <summary>
+    /// Returns <c>true</c> and the line range of <paramref name="target"/> if the target is a
+    /// message created by this log; otherwise returns <c>false</c>.
+    /// </summary>
+    bool TryGetOwnRange(IAttachableMessage target, out LineRange range)
+    {
+        if (target is TerminalMessage msg && ReferenceEquals(msg.Owner, this))
+        {
+            range = msg.entry.Range;
+            return true;
+        }
+        range = default(LineRange);
+        return false;
     }
 
     /// <summary>
@@ -40,10 +57,11 @@
 
         public override void Activate(IAttachableMessage target)
         {
-            if (target is TerminalMessage msg)
+            // Only messages created by this log can be activated. Terminal messages of other
+            // logs carry line numbers of a different output and, like any other target, are ignored.
+            if (_Parent.TryGetOwnRange(target, out var range))
             {
-                // Only messages created by this log can be activated. Any other target is ignored.
-                _Parent._Action?.Invoke(msg.entry.Range);
+                _Parent._Action?.Invoke(range);
             }
         }
 
@@ -71,13 +89,18 @@
     /// </summary>
     class TerminalMessage : IMessageRecord, IAttachableMessage
     {
+        /// <summary>
+        /// The log that created this message. Line numbers in <see cref="entry"/> refer to its output.
+        /// </summary>
+        public readonly TerminalBuildLog Owner;
         public readonly RangedBuildMessage entry;
 
         /// <summary>
         /// Creates a new instance of the <see cref="TerminalMessage"/> class.
         /// </summary>
-        public TerminalMessage(RangedBuildMessage entry)
+        public TerminalMessage(TerminalBuildLog owner, RangedBuildMessage entry)
         {
+            Owner = owner;
             this.entry = entry;
         }
 
